The media frame looks at the file behind a media id only until that id counts as loaded. If the picture does not exist yet, the frame stays gray even after it arrives, and if the picture is replaced, the old version stays up until another id is requested and loaded. Users then judge a record by an empty or outdated image. Add an opt-in setting, off by default, that makes the frame show a picture that arrives late or is replaced. A failed re-read or a vanished file should leave the current picture up, and disk checks should stay infrequent.

LoadImage decides whether there is work by comparing two numbers. If _loadedMediaId equals _mediaId it returns at once, and nothing about the file itself enters that decision. That is cheap and right for a file that never changes, but it also means the frame has no notion of the picture behind an id being newer than the bitmap it holds.

The missing-file branch makes this most noticeable. When no file exists for the id, both slots are disposed and set to null, and then _loadedMediaId takes the value of _mediaId. The request counts as done, so an absent picture is treated as a final answer. For a record whose picture is saved a minute after the record is opened, that answer soon becomes wrong and nothing corrects it.

Take id 42 with no 42.jpg in the media folder. Under the present lines the first call to LoadImage clears the slots and sets _loadedMediaId to 42. The file then appears. The next call compares 42 with 42 and returns, as does every later one, so Image stays null. Requesting 42 again cannot help either, because the two numbers are already equal.

With the setting on, the same start leaves the remembered write time at null. The next three calls find equal ids, count themselves and return. The fourth asks the disk, gets a write time of, say, 10:15:00, sees that it differs from null and goes on to read the file. If the file is later rewritten at 10:20:00, the next check compares 10:20:00 with 10:15:00 and reads again, while an untouched file gives equal times and no work.

I compare write times rather than simply reading the file again on a schedule. Decoding a JPEG and copying it into a new bitmap is far more expensive than asking for a timestamp, and LoadImage probably runs on the UI thread, since a forms timer calls it. A file system watcher would avoid polling, but its events arrive on another thread by default and it is known to lose notifications on network shares, where the media folder may well live. The frame already has a steady tick, so building on it adds no new moving part.

Even a timestamp query has a cost on a slow share, so I do not want one on every tick. Only every fourth call with equal ids looks at the disk, which at the 750 ms timer is about three seconds. I count calls instead of comparing clock times because a counter is not upset when the system clock is moved. A new id is not slowed down by this: when the two ids differ, the condition short-circuits and the counter is never consulted.

The setting has to be off by default. The order, issue, work and part modules and the grid view all create the frame with nothing but a name, and they should keep exactly the disk traffic for an already loaded id and the display they have now. With the flag false, the new check returns before it touches the counter or the disk, so the equal-id case still ends in an immediate return. I also give the property a default value attribute, so that a designer has no reason to write out the unchanged value.

The write time is recorded on every successful read, whether or not the setting is on. Otherwise, switching it on with a picture already showing would find null and trigger a pointless reload. The price is one extra file query per load, and the helper that makes it swallows its own exceptions, so a failed query cannot turn a load that works today into a failed one.

The order inside the try block matters. I take the write time before opening the bitmap and store it only after the new bitmap is in its slot. If someone writes the file while it is being decoded, the remembered time is the older one and the next check notices the difference. Taken afterwards, the time could describe content that was never read, and the frame would settle on a stale or half-written picture. The worst result of my order is one redundant read.

Failure means something different on a re-read. Today the catch block leaves _loadedMediaId alone so that the request stays pending and the next tick retries. On a re-read the ids are already equal, so nothing becomes pending. The exception is thrown before the other slot or _imageIndex is touched, so the picture on screen survives, and because the remembered write time is not updated either, the next check finds the same difference and tries again. The comment there has to cover both cases, since its present wording would be only half true.

A vanished file is a judgement call. Clearing the frame would be the literal reading of a deletion, but a dropped connection looks the same as a deletion from here, and some programs replace a file by deleting it and writing a new one. I therefore treat a missing write time as no change and keep the last picture. There is one narrow gap: if the file disappears between the check and the existence test in LoadImage, the slots are cleared. The remembered time is reset to null in that branch, so the picture comes back once the file does.

The path expression is needed in two places now, so I move it into one small helper instead of repeating the rule that an id of zero or less has no file. For the write time I use a FileInfo, which takes one snapshot for both existence and time. Calling File.Exists and then File.GetLastWriteTimeUtc would leave a gap in which a deleted file reports a date in 1601, and that would look like a change.

One consequence concerns anyone who keeps a reference to Image. The buffer has two slots, so the first re-read leaves the previous bitmap alive and the second disposes it. That already happens when ids change, but with the setting on it can happen while the id stays the same. Code that turns it on should fetch Image when it needs it and not hold on to it; whether any module does hold on to it still has to be checked before enabling it there.

Since LoadImage is public, a test can drive it directly without waiting for the timer, provided the timer does not fire in between. It should pin that with the setting off a late file never shows, and that with it on Image is still null after three further calls and set after the fourth. It should also rewrite the file with an explicitly set write time and expect a new bitmap, replace it with bytes that are no image and expect the old bitmap with an unchanged LoadedMediaId, and delete it and expect the picture to remain. Setting the write time by hand matters, because two quick writes could otherwise share a timestamp.

@@ -4,7 +4,9 @@
  * back slot of a two-bitmap buffer, switches to that slot and then triggers a repaint. While the
  * requested id differs from the loaded one, painting shows an hourglass and a wait cursor. A
  * missing file or an id of zero or less clears both slots, and a failed read leaves the request
- * pending so that the next tick tries again.
+ * pending so that the next tick tries again. With FollowFile set, the file behind the loaded id is
+ * also checked every few ticks and read again once it appears or has been rewritten; if that read
+ * fails, the picture already shown stays.
  */
 namespace DalreTec.Module
 {
@@ -20,6 +22,18 @@
         private int _mediaId;
         private int _imageIndex;
         /// <summary>
+        /// Last write time (UTC) of the file behind the loaded id, taken just before it was read. It
+        /// is null when that id had no file or the time could not be determined.
+        /// </summary>
+        private DateTime? _loadedWriteTime;
+        /// <summary>
+        /// Only every fourth call that finds the requested id already loaded looks at the disk. With
+        /// the 750 ms timer that is one look in about three seconds.
+        /// </summary>
+        private const int FollowEvery = 4;
+        /// <summary>Calls counted by FileChanged since it last looked at the disk.</summary>
+        private int _followCalls;
+        /// <summary>
         /// LoadImage writes the new bitmap into the slot that is not shown and only then moves
         /// _imageIndex to it, so Image points at a finished bitmap while the slot is replaced.
         /// </summary>
@@ -53,6 +67,14 @@
 
         /// <summary>ID of the currently requested media.</summary>
         public int MediaId => _mediaId;
+
+        /// <summary>
+        /// Keep watching the file of the loaded id and show it again when it appears later or is
+        /// rewritten. A file that disappears leaves the last picture in place. Off by default. A
+        /// bitmap taken from Image may then be replaced and disposed while the id stays the same.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FollowFile { get; set; }
 
         /// <summary>Current buffered bitmap.</summary>
         public Bitmap Image => _images[_imageIndex];
@@ -85,12 +107,18 @@
         /// <summary>Load an image into the buffer.</summary>
         public void LoadImage()
         {
-            if (_loadedMediaId == _mediaId || SettingsFile is null)
-            {
-                return;
-            }
-
-            string fileName = _mediaId > 0 ? Path.Combine(SettingsFile.MediaPath, _mediaId + ".jpg") : "";
+            if (SettingsFile is null)
+            {
+                return;
+            }
+
+            // A loaded id is only read again when its file is followed and has changed.
+            if (_loadedMediaId == _mediaId && !FileChanged())
+            {
+                return;
+            }
+
+            string fileName = GetMediaFileName();
             // For an id of zero or less, or a missing file, both slots are disposed and set to
             // null and the request counts as done, so UpdateDisplay paints only the gray
             // background.
@@ -102,6 +130,8 @@
                     _images[i] = null;
                 }
 
+                // With no write time on record, any file that turns up later counts as changed.
+                _loadedWriteTime = null;
                 _loadedMediaId = _mediaId;
                 return;
             }
@@ -115,6 +145,9 @@
                 {
                     index = 0;
                 }
+
+                // Taken before the read, so that a write during the read is noticed afterwards.
+                DateTime? writeTime = GetWriteTime(fileName);
 
                 using (Bitmap image = new Bitmap(fileName))
                 {
@@ -124,16 +157,64 @@
                     _images[index]?.Dispose();
                     _images[index] = newImage;
                     _imageIndex = index;
+                    _loadedWriteTime = writeTime;
                 }
             }
             catch (Exception)
             {
-                // _loadedMediaId is left unchanged, so Pending stays true and the next timer tick
-                // retries the same file.
+                // For a new id _loadedMediaId is left unchanged, so Pending stays true and the next
+                // timer tick retries the same file. For a followed file _loadedWriteTime is left
+                // unchanged, so the old picture stays and the next check retries.
                 return;
             }
 
             _loadedMediaId = _mediaId;
+        }
+
+        /// <summary>Path of the requested media file, or "" for an id of zero or less.</summary>
+        private string GetMediaFileName()
+        {
+            return _mediaId > 0 ? Path.Combine(SettingsFile.MediaPath, _mediaId + ".jpg") : "";
+        }
+
+        /// <summary>
+        /// Whether the followed file has appeared or been rewritten since it was last read. Always
+        /// false while FollowFile is off.
+        /// </summary>
+        private bool FileChanged()
+        {
+            if (!FollowFile || _mediaId <= 0)
+            {
+                return false;
+            }
+
+            _followCalls++;
+            if (_followCalls < FollowEvery)
+            {
+                return false;
+            }
+
+            _followCalls = 0;
+
+            // A missing file is no change: a lost connection looks the same as a deleted file, and
+            // neither should blank a picture that is already shown.
+            DateTime? writeTime = GetWriteTime(GetMediaFileName());
+            return writeTime.HasValue && writeTime != _loadedWriteTime;
+        }
+
+        /// <summary>Last write time (UTC), or null if the file is missing or unreachable.</summary>
+        private static DateTime? GetWriteTime(string fileName)
+        {
+            try
+            {
+                // FileInfo answers both questions from one snapshot of the file.
+                FileInfo info = new FileInfo(fileName);
+                return info.Exists ? info.LastWriteTimeUtc : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>Draw the current buffered image.</summary>
